The clay pot riddle never remembers that it has been solved. After the player answers FIRE and the magic room door unlocks, picking up the pot again shows the same note and asks the riddle again. A wrong guess on that second visit gets "Wrong answer nincompoop!" even though the door is already open. A right guess runs the unlock and the door clicking scene a second time.

Once the riddle is answered, the pot should act as spent. The room should describe it as empty, and picking it up should say the door is already unlocked, without asking for input.

Every call to `Inspect` today does the same thing. It clears the screen, draws the riddle box, reads a line with `Display.GetInput().ToUpper()`, and branches on whether that line equals "FIRE". Nothing about an earlier answer is kept. The correct branch calls `Path.Unlock("District.Fortress.Basement", "Magic Room")` and prints the clicking door. The `else` branch prints the pot's insult. So the riddle can be asked and answered any number of times, and the second time it makes no sense. The story says the door has already clicked open, but the pot still behaves as if nothing had happened.

Take a player who answers "fire" and then picks up the pot again and types "water". Today the second visit shows the full riddle and then "A voice from the pot says "Wrong answer nincompoop!"". That contradicts the open door. If they type "fire" again, `Path.Unlock` runs a second time and the box repeats "The door in the middle of the room makes a strange clicking noise." With the new lines, the second visit never reaches `GetInput`. It draws one short box in the riddle box's green colours. The box says the pot is empty and the door already stands unlocked, then it waits on `Display.Break()` and returns.

The state belongs to the item itself, so I am adding a private `bool solved` field to `ClayPot`. The basement scene holds one `Items.ClayPot claypot` instance, so an instance field probably lives as long as that scene object does, and that is the lifetime I want. A static flag would be the other option. I am rejecting it because it would leak between separate `new ClayPot()` instances. The tests build a fresh pot for each `Play` call, and a static flag would make the "water" test order-dependent. If the basement scene is ever rebuilt from scratch, the pot would forget it was solved. That still has to be checked, but it would only bring back today's behaviour, not break anything.

I set the flag only in the correct branch, directly after `Path.Unlock`, so the unlock and the "solved" state always go together. A wrong answer leaves `solved` false, and the player can keep guessing exactly as now.

Alongside the flag I update `description`. The constructor already sets it to "Theres a weird little clay pot in the corner of the room.", and this class is the one that writes it. Changing it to "The clay pot sits empty in the corner of the room." lets the room text reflect the spent pot, so the player does not have to pick it up to find out. I leave `action` ("Pick up the pot") alone. Picking it up still works and still produces a message, and menu wording elsewhere may rely on it.

The early-return block goes at the very top of `Inspect`, before the riddle's own `Display.Clear()`. That way none of the riddle drawing or input reading happens once it is solved. The block sets its own box colours and `boxWidth = 50` instead of relying on whatever the last box left behind. The existing comment warns that colours and width are shared `Display` state that persists until reset. After a solve, the last values in force are the red ones and a width fitted by `Display.FitWidth` to the yell line. Reusing those would give a narrow red box. Copying the riddle box's green values and width keeps the spent-pot message looking like the pot, not like the yell. The block ends with `Display.Break()` like the other branches, so the player still acknowledges the message before returning to the room.

Existing callers keep what they get. The tests call `Inspect` once on a new pot, so `solved` is false and the flow is unchanged. "water" still yields "nincompoop!" and "fire" still yields "clicking noise". A new test should use a single `ClayPot`, inspect it with "fire\n\n", then inspect it again. The second output should contain the "already stands unlocked" text and not "nincompoop!", even when the second input is "water". The test should also check that `description` has changed after the first call, and that it is unchanged after a wrong answer.

One edge case is that the second visit consumes no input line. Any text a test feeds for an answer on that visit is simply left for `Break`, or goes unread. That is the intended "don't ask again" behaviour, and a test should pin it down.

@@ -7,6 +7,9 @@
     // Clay pot item
     internal class ClayPot : Item
     {
+        // Set once the riddle has been answered, so the pot does not ask it again
+        private bool solved = false;
+
         public ClayPot()
         {
             description = "Theres a weird little clay pot in the corner of the room.";
@@ -15,6 +18,29 @@
 
         public override void Inspect()
         {
+            // Riddle already answered: the note is gone and the door is open
+            if (solved)
+            {
+                Display.Clear();
+
+                // Same colors and width as the riddle box, not whatever the last box left behind
+                Display.boxColor = "#b8e600";
+                Display.boxColorBG = "#e8ff8a";
+                Display.boxColorShadow = "#526600";
+
+                Display.boxWidth = 50;
+
+                Display.BoxTop();
+                Display.WriteBox(" " + Game.player.name + " picks up the clay pot again. It is empty now, " +
+                    "the note has crumbled to green dust.");
+                Display.WriteBox("");
+                Display.WriteBox(" The door in the middle of the room already stands unlocked.");
+                Display.BoxFooter();
+
+                Display.Break();
+                return;
+            }
+
             // Set up box
             Display.Clear();
 
@@ -46,6 +72,10 @@
             {
                 // Unlock magic room
                 Path.Unlock("District.Fortress.Basement", "Magic Room");
+
+                // Remember the answer so the riddle is not asked again, and show the pot as spent
+                solved = true;
+                description = "The clay pot sits empty in the corner of the room.";
 
                 // Box setup
                 Display.Clear();
